A double click on a guild depot slot moves a fixed amount: a deposit sends one unit, and an extraction takes the whole stack or is refused when the depot value cannot cover it. Emptying a stack of 20 takes 20 double clicks, and part of a stack cannot be taken out at all. Let the owning panel choose how many units a slot moves, step that amount, and ask for the largest it can move. Limit the choice to the stack, show it beside the count, and forget it when the slot is refilled. Without a choice, nothing changes.

The amount moved by a slot is fixed in two places in opposite ways. In the deposit branch `req.nNum` is the literal 1, so each request carries a single unit. In the extract branch `req.nNum` is `bagItem.mZipNum`, the whole stack. Nobody outside the slot can influence either number, although both messages already have a field for it.

The extraction side is the more awkward of the two, because the price is tied to the same fixed amount. `_toExtractUnionExp` is the stack size times `_guild_depot_take_out_integral`, and the request goes out only if `_curBigDepotExp` is at least that. A guild that can pay for three units of a five-unit stack gets nothing, with no way to ask for three.

What I want is an amount that belongs to the slot and that the panel can set. I hold it in a private `operateNum` next to `operateType`, with 0 meaning that no choice has been made. Zero is a good marker, since moving zero units is never a useful request, and it is the default of the field, so a fresh slot behaves exactly as it does today.

All the meaning of that field goes into `GetOperateNum`. With a choice it returns the chosen amount; without one it returns 1 for a deposit and `mZipNum` otherwise. Both branches then ask the same method, so the two old defaults live in one place. In the extract branch I read it once into `_extractNum` and use that for both the cost and the request, because a price computed for one amount and a request for another would be the worst mistake possible here.

The simpler alternative is to make deposits send the whole stack, mirroring extraction. I reject it: it silently changes what a double click does for every player, and a deposit of a full stack by accident is probably unpleasant to undo. It also leaves partial extraction unsolved. Another option is to cut an unaffordable extraction down to what the depot value allows, but then a double click takes fewer items than the player expects, where today it shows an alert. An explicit choice avoids both surprises.

Take an extraction with `mZipNum` 5, a unit integral of 20 and a depot value of 70. At present the cost is 100, 70 is less than 100, and no request is sent. With the new code and no choice the result is the same. With 3 chosen, the cost is 60, 70 covers it, and the request carries `nNum` 3.

Take a deposit of a material stack of 20. At present one double click sends `nNum` 1, so the whole stack needs twenty of them. With 20 chosen, one double click sends `nNum` 20. With nothing chosen it still sends 1. If the caller asks for 50, `SetOperateNum` keeps 20 and returns 20, so the panel learns what was really accepted.

The limit is applied twice on purpose. `SetOperateNum` holds the stored value to the stack, so the label never shows more than exists. `GetOperateNum` applies the limit again, because the slot keeps a reference to the item and its count may probably drop between the choice and the double click. Asking for zero or less drops the choice and brings the default back, which gives the panel a way to cancel.

Panels usually offer plus and minus buttons, so `ChangeOperateNum` moves the amount by a step from whatever the slot would move now. For a deposit the first plus goes from 1 to 2; for an extraction of 20 the first minus goes to 19. It never steps below 1, otherwise a minus at 1 would drop the choice, and on an extraction that would jump back to the full stack.

For a button that picks the most possible, `GetMaxOperateNum` answers the stack for a deposit and, for an extraction, the smaller of the stack and the depot value divided by the unit price. With a value of 70 and a price of 20 that is 3 out of 5. A price of zero or less has to be handled before the division, and then the whole stack is available. I do not force the choice under this maximum, since the depot value can change later; the comparison at double click still decides. If not even one unit is affordable the answer is 0, and passing that on simply restores the default, which then meets the alert.

The player needs to see the choice before acting on it. `SetItemNum` already writes the count label, so with a choice it writes the chosen amount, a slash and the stack, such as 3/20, and otherwise the plain number as now. `SetOperateNum` calls it again after each change. The condition in front of it stays, so items that are not materials, or have a single unit, still show no count even if an amount is chosen for them.

A choice must not outlive the item it was made for. `Reset` already clears `bagItem`, and clearing `operateNum` right beside it ties the two lifetimes together. If the amount survived, a slot refilled with another item could send an amount picked for the previous one. The cost is that a refill with the same item also forgets the choice, which I find the safer side to err on.

Existing callers should not notice anything. The depot panel reads the operate type, the item and the selection state, and none of those change. A test also sets `operateType` to EXTRACT by reflection and then calls `OnDoubleClick`; since `operateNum` stays 0 there, the amount is still `mZipNum`. The new methods return 0 on an empty slot, so a panel can call them without checking first. I assume `nNum` is a plain int, which its present assignments suggest, and that the server honours a partial extraction, which still has to be checked.

Tests should pin the defaults first: a deposit without a choice sends 1 and an extraction sends the full stack. After that come the 5 at 20 with 70 case, refused by default and sent with 3 chosen; 50 on a stack of 20 giving 20; a step below 1 staying at 1; a maximum of 3 for the same depot value; the label going from 20 to 3/20 and back when the choice is dropped; and a refill returning the slot to its default amount.

@@ -65,6 +65,11 @@
     }
 
     int operateType = 0;
+    /// <summary>
+    /// Units chosen for the next double click; 0 means no choice, so the default amount of the
+    /// operate type applies.
+    /// </summary>
+    int operateNum = 0;
     InterItem bagItem;
     public InterItem BagItem
     {
@@ -114,6 +119,8 @@
 
         iconBG_go.GetComponent<BoxCollider>().enabled = false;
         bagItem = null;
+        // A chosen amount belongs to one item, so it goes together with the item.
+        operateNum = 0;
     }
 
     IEnumerator WaitCheckIsDoubleClick()
@@ -147,11 +154,11 @@
         //存入物品
         if (operateType == (int)EnumUnionOperateType.DEPOSIT)
         {
-            // A deposit moves one unit per request.
+            // A deposit moves one unit per request unless another amount has been chosen.
             guildpack.C_S_Depot_Deposit_Item_Req req = new guildpack.C_S_Depot_Deposit_Item_Req();
             req.nItemTypeID = bagItem.mTypeID;
             req.nItemPos = bagItem.mPosition;
-            req.nNum = 1;
+            req.nNum = GetOperateNum();
 
             Global.SendLuaMsg<guildpack.C_S_Depot_Deposit_Item_Req>("guild", (int)EnumCTGGuildSubMsgId.NetMsgNid_C_S_Depot_Deposit_Item_Req, req);
         }
@@ -160,9 +167,10 @@
         {
             //先计算需要花费的工会经验
             var _curBigDepotExp = ModelManager.Instance.Get<LogicLibrary.UnionSystemLogic>().depotMoneyNum;
-            // Cost is stack size times the per-unit integral, e.g. 5 items at 20 each need a depot
-            // value of at least 100. The extract request then takes the whole stack.
-            var _toExtractUnionExp = bagItem.mZipNum * bagItem._DB._guild_depot_take_out_integral;
+            // Cost is the amount to take times the per-unit integral, e.g. 5 items at 20 each need
+            // a depot value of at least 100. The extract request then takes that same amount.
+            var _extractNum = GetOperateNum();
+            var _toExtractUnionExp = _extractNum * bagItem._DB._guild_depot_take_out_integral;
 
             //工会经验足够才能兑换
             if (_curBigDepotExp >= _toExtractUnionExp)
@@ -170,7 +178,7 @@
                 guildpack.C_S_Depot_Extract_Item_Req req = new guildpack.C_S_Depot_Extract_Item_Req();
                 req.nItemTypeID = bagItem.mTypeID;
                 req.nItemPos = bagItem.mPosition;
-                req.nNum = bagItem.mZipNum;
+                req.nNum = _extractNum;
 
                 Global.SendLuaMsg<guildpack.C_S_Depot_Extract_Item_Req>("guild", (int)EnumCTGGuildSubMsgId.NetMsgNid_C_S_Depot_Extract_Item_Req, req);
             }
@@ -319,16 +327,89 @@
 
     /// <summary>
     /// Only stackable materials with more than one unit show a count; all other items keep the
-    /// count hidden from Reset.
+    /// count hidden from Reset. With an amount chosen the label reads chosen/stack, e.g. 3/20.
     /// </summary>
     void SetItemNum(int itemID, int num)
     {
         //可堆叠类物品显示数量
         if (InterItemDef.IsMaterial(itemID) == true && num > 1)
         {
-            num_lbl.text = num.ToString();
+            if (operateNum > 0)
+            {
+                num_lbl.text = operateNum + "/" + num;
+            }
+            else
+            {
+                num_lbl.text = num.ToString();
+            }
             GameObjectExpand.AFShow(numBG_go);
         }
+    }
+
+    /// <summary>
+    /// Units the next double click moves. Without a choice a deposit moves one unit and an
+    /// extraction the whole stack. An empty slot gives 0.
+    /// </summary>
+    public int GetOperateNum()
+    {
+        if (bagItem == null)
+            return 0;
+
+        if (operateNum > 0)
+        {
+            // The stack may have shrunk since the amount was chosen.
+            return Mathf.Min(operateNum, bagItem.mZipNum);
+        }
+
+        if (operateType == (int)EnumUnionOperateType.DEPOSIT)
+            return 1;
+
+        return bagItem.mZipNum;
+    }
+
+    /// <summary>
+    /// The most units that can be moved now: the stack, and for an extraction no more than the
+    /// depot value pays for, e.g. a value of 70 at 20 each gives 3.
+    /// </summary>
+    public int GetMaxOperateNum()
+    {
+        if (bagItem == null)
+            return 0;
+
+        if (operateType != (int)EnumUnionOperateType.EXTRACT)
+            return bagItem.mZipNum;
+
+        var _unitExp = bagItem._DB._guild_depot_take_out_integral;
+        // Free items are limited by the stack alone.
+        if (_unitExp <= 0)
+            return bagItem.mZipNum;
+
+        var _affordNum = ModelManager.Instance.Get<LogicLibrary.UnionSystemLogic>().depotMoneyNum / _unitExp;
+        return _affordNum < bagItem.mZipNum ? (int)_affordNum : bagItem.mZipNum;
+    }
+
+    /// <summary>
+    /// Chooses how many units a double click moves, at most the stack. Zero or less drops the
+    /// choice. Returns the amount that now applies.
+    /// </summary>
+    public int SetOperateNum(int num)
+    {
+        if (bagItem == null)
+            return 0;
+
+        operateNum = Mathf.Clamp(num, 0, bagItem.mZipNum);
+        SetItemNum(bagItem.mTypeID, bagItem.mZipNum);
+
+        return GetOperateNum();
+    }
+
+    /// <summary>
+    /// Steps the amount up or down from the one that applies now, never below 1, and returns the
+    /// new amount.
+    /// </summary>
+    public int ChangeOperateNum(int step)
+    {
+        return SetOperateNum(Mathf.Max(1, GetOperateNum() + step));
     }
 
     void ShowExcellentStar(int iEqpStarNum)
